A category row in the boosters shop reads its owned count, active booster and timer once, when it is set up, and never looks again. After a player applies a boost, the row still shows the old count and no active booster, and a booster that ends while the shop is open stays on display. A row should follow the inventory and booster state while it is on screen, both in its header and in its list of items. The item widgets must not be torn down under the player's finger when they are still listed. A row set up again for a kind without an active booster must not keep the previous timer.

The row takes a snapshot. `Init` fills `_count`, `_activeBooster` and `_timerInfo` from `State` and `Timers`, assigns `CategoryIsOpened`, and calls `MakeBindReadyAndRebindAll`. After that, nothing in the apply flow reads those three fields again. When the server accepts a purchase, the row logs analytics and stops there; when it accepts a plain application, the handler does nothing at all, because it only deals with a failed result.

The owner's callback doesn't close that gap. `_applyBoostAction` runs before the request is sent, so whatever the list does with it happens before the outcome is known. The list may well set its rows up again at other moments, but the row shouldn't depend on that to be right about its own category.

A concrete case: the player holds three boosters of a kind and none is active, so `_count` is 3 and `_activeBooster` is null. They apply one and the server agrees. Presumably the state now reports two held and one active, yet today the row keeps 3 and null until somebody calls `Init` again. With the new code, `ReadBoostState` compares 2 with 3, returns true on that difference alone, and the row redraws with both values.

The second case is expiry. Nobody taps anything when a booster ends, so hooking only into the request handlers would fix half the problem. Something has to look at the state over time. I have no change notification from `State` to rely on in this code, so I use a light check once a second through `InvokeRepeating`. It reads one count, one active booster and one timer, and does the costly redraw only when something differs.

I still call the same check from both success handlers. A whole second of lag after the player's own tap would feel broken, and the server's answer is the natural moment to look. If the state happens to be updated slightly after the handler runs, that call finds nothing new and the next pass picks the change up, so I don't need to settle the ordering between the two. In the purchase handler the analytics call stays first, so the event is logged from the same values as before.

I prefer `InvokeRepeating` to a coroutine because `Init` may run while the row is still inactive, and starting a coroutine on an inactive object fails. `Init` cancels the previous schedule before starting a new one, so setting a row up repeatedly doesn't stack checks. Unity drops the schedule when the object is destroyed. It runs on scaled time, so a fully paused game would pause the check too, which seems acceptable for a shop screen.

Two situations need an early exit. An answer can arrive after the row has been destroyed, and touching its container then would throw, hence the `this == null` test. A row that is hidden also skips the check, and it must do so before `ReadBoostState`, otherwise the change would be recorded without being drawn. Once it is shown again, the next pass compares against the old values and redraws.

Comparing boosters takes some care. `GetActiveBooster` could hand out a fresh object on each call, or the same object updated in place. Comparing references would redraw every second in the first case and miss changes in the second. So I keep the booster and timer ids from the last reading and compare those by value. The timer itself is fetched on every reading, so if the same booster is extended under the same ids, the row has the current timer even when no redraw happens.

That also fixes a smaller fault in `Init`. Today `_timerInfo` is assigned only when there is an active booster. If a row is set up for a kind with a booster and then for a kind without one, the old timer stays behind. For example, a first setup leaves timer A, and a second setup with a null booster still holds timer A under the present lines. With the new reading, the timer starts as null each time and the second setup ends with null.

Because `_activeBooster` can now become null on a live row, the getters for the active booster's icon and description need an answer for that state. They dereference it unconditionally at present. I return the category's own icon and an empty description. The icon fallback gives the binding a real sprite source, which is safer than null since I don't know how the binding treats a missing one. The parts that show them are probably hidden when no booster is active, so the player shouldn't see the fallback.

The list of items is the part where simply reusing `FillItems` would hurt. It starts with `ClearContainer`, which destroys every widget immediately. That is fine when the player toggles the row, but a background check doing it could destroy a button during a press. So clearing moves into the `CategoryIsOpened` setter, where every assignment still clears and refills, and `FillItems` learns to work on a container that already has widgets. It keeps those whose item is still listed, creates only the missing ones, and removes the rest.

Kept widgets go through the same `InitBooster` and rebind calls as new ones, so whatever they show about the item is refreshed. Calling `SetAsLastSibling` on each in turn keeps the order of the shop data even when an item appears in the middle. If items A and C are shown and B becomes listed between them, the old path would rebuild all three; the new one creates B alone and ends with A, B, C. Removal matters for a disabled booster that is listed only because the player still holds some: when the last one is used, its widget goes. Keying widgets by item id assumes ids are unique in the shop data, which is very probably true.

Two limits remain. If one booster of a kind is used and a different one gained between two checks, with the same active booster, the total is unchanged and the list waits for the next difference or toggle. And when the list grows or shrinks, the row's container changes height without the owner having asked for it; the tab that holds the row prefab lays rows out, and whether it picks up the new height by itself still has to be checked. Nothing in the public surface changes, so that tab and the item tests, which look the row up inside it, keep compiling as they are.

Tests should pin four things: after a successful application the row shows the new count and active booster; a kind whose booster disappears from the state returns to its plain header; a widget still listed is the same object before and after a refresh; and a disabled item leaves an open row once its last unit is used. A further case should set one row up twice, with and then without a booster, and confirm that no timer is left over.

@@ -3,10 +3,14 @@
  * name, description, owned count, and any active booster with its timer. When opened, it fills a
  * child container with one widget per matching shop item. Init reads inventory, active-booster and
  * timer state and applies the open flag; setting CategoryIsOpened then rebuilds or hides the
- * children. Clicks and boost applications go back to the owning list through the two callbacks,
- * along with the row index, so the list can track the open category and its scroll position.
+ * children. While the row is on screen it reads the same state again once a second, and after each
+ * successful application, and redraws when the count or the active booster has changed. Such a
+ * refresh keeps the widgets of items that are still listed. Clicks and boost applications go back
+ * to the owning list through the two callbacks, along with the row index, so the list can track
+ * the open category and its scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Binding;
 using MelteLio.StrategyX.Common.Api;
@@ -33,6 +37,21 @@
     private ActiveBoosterCardData _activeBooster;
 
     /// <summary>
+    /// Seconds between two looks at the inventory and booster state.
+    /// </summary>
+    private const float RefreshInterval = 1F;
+
+    // Ids from the last reading. They are kept apart from the card itself, so a change is noticed
+    // even if the state updates the same card object in place.
+    private object _lastBoosterId;
+    private object _lastTimerId;
+
+    /// <summary>
+    /// Widgets of the open row by shop item id.
+    /// </summary>
+    private readonly Dictionary<string, GenericItemWidget> _shownItems = new Dictionary<string, GenericItemWidget>();
+
+    /// <summary>
     /// Both callbacks receive this row's index and kind; either may be null.
     /// </summary>
     private Action<int, BoostKind> _openCategoryAction;
@@ -115,6 +134,9 @@
     {
         get
         {
+            // The booster can end while the row is bound; the category icon stands in then.
+            if (_activeBooster == null)
+                return IconPreloader.LoadIcon(_boostKind);
             return IconPreloader.LoadIcon(new ItemId(_activeBooster.BoosterId), false);
         }
     }
@@ -124,6 +146,8 @@
     {
         get
         {
+            if (_activeBooster == null)
+                return string.Empty;
             return Data.GetBooster(_activeBooster.BoosterId).GetLocalizedDescription();
         }
     }
@@ -162,6 +186,7 @@
             // Every assignment, including one that repeats the current value, clears and refills
             // the child widgets.
             _categoryIsOpened = value;
+            ClearContainer();
             FillItems();
         }
     }
@@ -183,22 +208,70 @@
         _boostKind = item;
         _openCategoryAction = openCategoryAction;
         _applyBoostAction = applyBoostAction;
-        _count = State.Inventory.GetBoostsCountByKind(item);
-        _activeBooster = State.Boosters.GetActiveBooster(item);
-        if (_activeBooster != null)
-        {
-            _timerInfo = Timers.GetTimerInfo(_activeBooster.TimerId);
-        }
+        ReadBoostState();
         // Going through the property fills or hides the children before the bindings are made
         // ready.
         CategoryIsOpened = isOpened;
 
         MakeBindReadyAndRebindAll();
-    }
-
+
+        // A row can be set up more than once, so the previous schedule is dropped first.
+        CancelInvoke(nameof(RefreshIfChanged));
+        InvokeRepeating(nameof(RefreshIfChanged), RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Reads the owned count, the active booster and its timer. Returns true when the count or the
+    /// booster differs from the previous reading.
+    /// </summary>
+    private bool ReadBoostState()
+    {
+        ulong count = State.Inventory.GetBoostsCountByKind(_boostKind);
+        ActiveBoosterCardData activeBooster = State.Boosters.GetActiveBooster(_boostKind);
+        object boosterId = null;
+        object timerId = null;
+        TimerInfo timerInfo = null;
+        if (activeBooster != null)
+        {
+            boosterId = activeBooster.BoosterId;
+            timerId = activeBooster.TimerId;
+            timerInfo = Timers.GetTimerInfo(activeBooster.TimerId);
+        }
+
+        var changed = count != _count ||
+                      !object.Equals(boosterId, _lastBoosterId) ||
+                      !object.Equals(timerId, _lastTimerId);
+
+        _count = count;
+        _activeBooster = activeBooster;
+        _timerInfo = timerInfo;
+        _lastBoosterId = boosterId;
+        _lastTimerId = timerId;
+        return changed;
+    }
+
+    private void RefreshIfChanged()
+    {
+        // The answer to a request can arrive after the row is destroyed. A hidden row leaves the
+        // state unread, so the first pass after it is shown again still sees the difference.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        if (!ReadBoostState())
+            return;
+
+        if (_categoryIsOpened)
+            FillItems();
+
+        MakeBindReadyAndRebindAll();
+    }
+
+    /// <summary>
+    /// Brings the container in line with the open flag and the shop items. Widgets already shown
+    /// are kept when their item is still listed.
+    /// </summary>
     private void FillItems()
     {
-        ClearContainer();
         if (_categoryIsOpened)
         {
             _itemsContainer.gameObject.SetActive(true);
@@ -206,9 +279,17 @@
             // player still holds some, and their booster kind matches this category.
             var shopItems = Data.GetAllShopItems().Where(si => si.Id.StartsWith("Booster") && (si.IsEnabled || !si.IsEnabled && State.Inventory.Get(si.Id) > 0) &&
                                                          Data.GetBooster(si.Id).Value.Kind == _boostKind).ToList();
+            RemoveUnlistedItems(shopItems.Select(si => si.Id).ToList());
             foreach (var item in shopItems)
             {
-                var boostItem = _boostItemPrefab.InstantiatePrefab<GenericItemWidget>(_itemsContainer);
+                GenericItemWidget boostItem;
+                if (!_shownItems.TryGetValue(item.Id, out boostItem))
+                {
+                    boostItem = _boostItemPrefab.InstantiatePrefab<GenericItemWidget>(_itemsContainer);
+                    _shownItems.Add(item.Id, boostItem);
+                }
+                // Moving each widget to the end in turn leaves kept and new ones in shop order.
+                boostItem.transform.SetAsLastSibling();
                 boostItem.AutoApply = true;
                 // The apply check runs asynchronously first. On success the owner is notified
                 // before the purchase request is sent. A failed result shows its error, while a
@@ -230,6 +311,7 @@
                                           else
                                           {
                                               AnalyticsContext.LogItemBoughtEvent(item.GoldPrice, State.Inventory.Gold.Count, itemId.Kind, itemId.CroppedId);
+                                              RefreshIfChanged();
                                           }
                                       });
 
@@ -250,6 +332,10 @@
                                                   {
                                                       UI.Manager.ShowError(result.ErrorMessageId);
                                                   }
+                                                  else
+                                                  {
+                                                      RefreshIfChanged();
+                                                  }
                                               });
                     }
                 });
@@ -276,7 +362,18 @@
         {
             UnityEngine.Object.DestroyImmediate(item.gameObject);
         }
-
+        _shownItems.Clear();
+    }
+
+    private void RemoveUnlistedItems(List<string> listedIds)
+    {
+        // The ids are copied first because the dictionary changes inside the loop.
+        var unlistedIds = _shownItems.Keys.Where(shownId => !listedIds.Contains(shownId)).ToList();
+        foreach (var id in unlistedIds)
+        {
+            UnityEngine.Object.DestroyImmediate(_shownItems[id].gameObject);
+            _shownItems.Remove(id);
+        }
     }
 
     public void OpenCategory()
